Bad input or bad script output often escapes from the printer installer as a raw .NET exception instead of one of the agent's fault codes. Examples: a driver reference with no version or hash, a staging file that is not valid JSON, a stored queue record with a broken URI or id, a PowerShell result that is not the expected object, an out-of-range native code, and a script that quits before reading its input. Callers should get the usual AgentFault codes, as other failures do, so that reports and command-line output stay predictable.

The class already turns most failures into AgentFault codes. POLICY_INVALID is used for rule breaks, DRIVER_PACKAGE_INVALID for oversized staging files, and INSTALL_FAILED for unparseable script output. Several paths still let a framework exception through, though. Reconcile.Apply hides some of this, because its last catch turns any non-cancellation exception into "failed"/INSTALL_FAILED. That hiding has its own cost: a broken driver reference is reported as an install failure when it is really a blocked policy. Stage, Inspect and Verify have no such wrapper, so their callers get the raw exception.

I start with Validate. The driver name, manufacturer and catalog publisher checks call string.IsNullOrWhiteSpace first, so a null value is rejected cleanly. DriverVersion, InfSha256 and CatalogSha256 go straight into Regex.IsMatch, which throws ArgumentNullException on null. A deserialized driver reference can easily be missing one of these fields. Today a reference with DriverVersion null makes Reconcile.Apply report "failed" with INSTALL_FAILED, and Stage throws ArgumentNullException. With an explicit null test in front of each match, the same reference fails the rule like any malformed value: Reconcile reports "blocked" with POLICY_INVALID, and Stage throws AgentFault("POLICY_INVALID"). I also extend the comment above that condition so it states this.

WindowsPrinter.Call parses the script's stdout. Only JsonException is caught, and that covers just text that is not JSON at all. If the text is valid JSON of the wrong shape, other exceptions appear. If the root is an array, GetProperty throws InvalidOperationException. If "ok" is missing, it throws KeyNotFoundException. If "ok" is a string, GetBoolean throws. If "code" is a number, GetString throws. If "nativeCode" is a number that does not fit in UInt32, such as -1, GetUInt32 throws FormatException. Under the current code, the output [] escapes as InvalidOperationException. The output {"ok":false,"code":"QUEUE_CONFLICT","nativeCode":-1} escapes as FormatException and the script's real code is lost. Under the new code, [] gives AgentFault("INSTALL_FAILED"). The second output gives AgentFault("QUEUE_CONFLICT") with no native code, because TryGetUInt32 simply declines the value.

I want the shape check to be explicit and not just widen the catch to include KeyNotFoundException, InvalidOperationException and FormatException. A broader catch would also swallow real bugs, and it would throw away a perfectly good "code" just because "nativeCode" was odd. So the new check says that an object root and a boolean "ok" are required. Everything else in the result is optional. A "code" that is not a string counts as absent, which matches how a JSON null code already falls back to INSTALL_FAILED through the existing GetString() ?? "INSTALL_FAILED". An empty-string code is still passed through unchanged, as it is now. I do not want to redefine which codes the scripts may send.

Two more gaps in Call happen before parsing. If powershell.exe cannot be started, Process.Start throws Win32Exception. The existing "?? throw new AgentFault("INSTALL_FAILED")" only handles the null return, so a start failure should map to the same code. Also, if the script exits before it has consumed stdin, for example because PowerShell rejects the command early, then WriteAsync or Close on StandardInput throws IOException for the broken pipe. That IOException currently escapes. It also skips the wait, so a JSON result the script may already have written is never read. I want to ignore the write failure and then let the exit code and stdout decide the outcome as usual. If the script printed {"ok":false,"code":...}, that code is reported. If it printed nothing, the empty document fails to parse and becomes INSTALL_FAILED. The Close call gets its own guard, because StreamWriter.Close flushes first and fails in the same way after a failed write. Its finally block still closes the underlying pipe, so stdin is never left open.

Inspect reads the "reference" property with GetProperty, and its comment says plainly that this throws when the property is missing. After the change, Call guarantees an object root, so a TryGetProperty check is enough there. A missing reference is then reported as INSTALL_FAILED, the same as any other malformed script output, and the comment is updated to match.

Stage already checks the size twice and treats a JSON null document as DRIVER_PACKAGE_INVALID. But JsonSerializer.Deserialize throws JsonException on truncated or invalid JSON, and that exception currently reaches the command line unwrapped. I wrap the deserialization so that case also becomes DRIVER_PACKAGE_INVALID. I am deliberately not adding new rules about which fields the request must contain. A missing driver is still caught by Validate as POLICY_INVALID, and the INF path is still judged by DriverTrust.DemandUnattended, so those codes stay as they are.

Verify rebuilds arguments from a stored ManagedQueue. Port calls Guid.Parse, which throws FormatException on a bad assignment id, and new Uri(q.IppUri) throws UriFormatException or ArgumentNullException on a bad or missing URI. This method is used by the test-page flow in both the agent and setup, and by the rename path before the queue is touched. A corrupted record therefore shows up there as a raw exception. I check both values up front with Guid.TryParse and Uri.TryCreate(…, UriKind.Absolute). These accept exactly what Guid.Parse and the string Uri constructor accept, so every record that works today still works. Uri.TryCreate also rejects null without throwing. A stored IppUri of "printer" currently throws UriFormatException. With the new check it throws AgentFault("QUEUE_CONFLICT") before PowerShell starts. I chose QUEUE_CONFLICT because PrinterTest already uses that code when a queue name does not describe a valid managed queue, and a stored record that cannot name its own port or address is the same kind of mismatch. The host still comes from the parsed URI, so the address passed to the script does not change.

Several things stay the same. Cancellation still passes through unchanged. The timeout path still kills the process tree and reports INSTALL_FAILED. Reconcile's mapping of codes to "failed" or "blocked" is untouched. Every successful run produces exactly the same JSON element as before.

Callers do notice some of this, so I spell it out. Reconcile now reports POLICY_INVALID/blocked for null driver versions or hashes, where it used to report INSTALL_FAILED/failed. It also reports the script's own code when stdin breaks but a result was printed. The test-page and rename flows now see QUEUE_CONFLICT for corrupted records, where they used to see FormatException or UriFormatException. Inspect and Stage print fault codes in place of stack traces.

Tests should cover several cases. Validate should refuse drivers with DriverVersion, InfSha256 or CatalogSha256 set to null, with the same refusal used for other bad drivers. Stage should turn an invalid JSON file into DRIVER_PACKAGE_INVALID. Call's result handling should be checked against [], {}, {"ok":"yes"}, {"ok":false,"code":5}, and {"ok":false,"code":"QUEUE_CONFLICT","nativeCode":-1}, which should give INSTALL_FAILED four times and then QUEUE_CONFLICT with a null native code. The Call cases can probably go through a small script that echoes fixed output, because Call takes the script text as a parameter. Verify should be checked with a malformed IppUri and with a non-GUID assignment id.

@@ -46,12 +46,13 @@
     // Names must be 1–160 characters with no control characters. The version needs exactly four
     // dot-separated groups of 1–5 digits, so "10.0.22621.1" passes and "10.0.1" fails. Each hash
     // must be 64 lowercase hex digits, so uppercase is rejected. \z also rejects a trailing
-    // newline.
+    // newline. A missing version or hash is rejected like a malformed one, instead of escaping
+    // from Regex.IsMatch as ArgumentNullException.
     if (d.SchemaVersion != 1 || !d.Signed || d.Environment != "Windows x64" || d.DriverName == "Microsoft IPP Class Driver"
       || new[] { d.DriverName, d.Manufacturer }.Any(x => string.IsNullOrWhiteSpace(x) || x.Length > 160 || x.Any(char.IsControl))
       || string.IsNullOrWhiteSpace(d.CatalogPublisher) || d.CatalogPublisher.Length > 1024 || d.CatalogPublisher.Any(char.IsControl)
-      || !System.Text.RegularExpressions.Regex.IsMatch(d.DriverVersion, @"\A[0-9]{1,5}(?:\.[0-9]{1,5}){3}\z")
-      || new[] { d.InfSha256, d.CatalogSha256 }.Any(x => !System.Text.RegularExpressions.Regex.IsMatch(x, @"\A[a-f0-9]{64}\z")))
+      || d.DriverVersion is null || !System.Text.RegularExpressions.Regex.IsMatch(d.DriverVersion, @"\A[0-9]{1,5}(?:\.[0-9]{1,5}){3}\z")
+      || new[] { d.InfSha256, d.CatalogSha256 }.Any(x => x is null || !System.Text.RegularExpressions.Regex.IsMatch(x, @"\A[a-f0-9]{64}\z")))
       throw new AgentFault("POLICY_INVALID");
   }
   public static async Task Probe(Assignment p, CancellationToken ct)
@@ -84,14 +85,22 @@
   }
   /// <summary>
   /// The address is taken back from the host of the stored IppUri. No cancellation token is passed,
-  /// so only Call's 90-second limit bounds this run.
-  /// </summary>
-  public static async Task Verify(ManagedQueue q) => await WindowsPrinter.Call(Script, new { action = "verify-test", queueName = q.QueueName, marker = WindowsPrinter.Marker(q.AssignmentId, q.PrinterId), portName = Port(q.AssignmentId), address = new Uri(q.IppUri).Host, driver = q.Driver });
+  /// so only Call's 90-second limit bounds this run. A stored record whose assignment id is not a
+  /// GUID or whose IppUri is not an absolute URI throws AgentFault("QUEUE_CONFLICT") before
+  /// PowerShell starts.
+  /// </summary>
+  public static async Task Verify(ManagedQueue q)
+  {
+    if (!Guid.TryParse(q.AssignmentId, out _) || !Uri.TryCreate(q.IppUri, UriKind.Absolute, out var uri)) throw new AgentFault("QUEUE_CONFLICT");
+    await WindowsPrinter.Call(Script, new { action = "verify-test", queueName = q.QueueName, marker = WindowsPrinter.Marker(q.AssignmentId, q.PrinterId), portName = Port(q.AssignmentId), address = uri.Host, driver = q.Driver });
+  }
   public static async Task Inspect(string name)
   {
     var raw = await WindowsPrinter.Call(Script, new { action = "driver-inspect", driverName = name });
-    // GetProperty throws if the script's result has no "reference" property.
-    Console.WriteLine(raw.GetProperty("reference").GetRawText());
+    // A result without a "reference" property is reported as INSTALL_FAILED, like any other
+    // malformed script output.
+    if (!raw.TryGetProperty("reference", out var reference)) throw new AgentFault("INSTALL_FAILED");
+    Console.WriteLine(reference.GetRawText());
   }
   public static async Task Stage(string path)
   {
@@ -102,7 +111,11 @@
     if (new FileInfo(path).Length > 8192) throw new AgentFault("DRIVER_PACKAGE_INVALID");
     var bytes = await File.ReadAllBytesAsync(path);
     if (bytes.Length > 8192) throw new AgentFault("DRIVER_PACKAGE_INVALID");
-    var request = System.Text.Json.JsonSerializer.Deserialize<StageRequest>(bytes, Wire.Json) ?? throw new AgentFault("DRIVER_PACKAGE_INVALID");
+    // Invalid JSON is reported the same way as an oversized or empty request.
+    StageRequest? request;
+    try { request = System.Text.Json.JsonSerializer.Deserialize<StageRequest>(bytes, Wire.Json); }
+    catch (System.Text.Json.JsonException) { throw new AgentFault("DRIVER_PACKAGE_INVALID"); }
+    if (request is null) throw new AgentFault("DRIVER_PACKAGE_INVALID");
     // This assignment exists only to run request.Driver through Validate, so staging applies the
     // same driver rules as installing.
     var plan = new Assignment(Guid.NewGuid().ToString(), 1, Guid.NewGuid().ToString(), "AlleRo - Driver review - Driver", "192.168.1.1", "tcp://192.168.1.1:9100", false, true, true, "direct", request.Driver);
@@ -141,13 +154,23 @@
     foreach (var a in new[] { "-NoLogo", "-NoProfile", "-NonInteractive", "-Command", script }) start.ArgumentList.Add(a);
     // Module lookup is limited to the system modules folder.
     start.Environment["PSModulePath"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "WindowsPowerShell", "v1.0", "Modules");
-    using var process = System.Diagnostics.Process.Start(start) ?? throw new AgentFault("INSTALL_FAILED");
+    // A PowerShell that cannot be started at all is reported as INSTALL_FAILED, the same as a
+    // start that returns no process.
+    System.Diagnostics.Process? started;
+    try { started = System.Diagnostics.Process.Start(start); }
+    catch (System.ComponentModel.Win32Exception) { throw new AgentFault("INSTALL_FAILED"); }
+    using var process = started ?? throw new AgentFault("INSTALL_FAILED");
     // Reading stdout and stderr starts before stdin is written or the exit is awaited, so a full
     // pipe cannot block the child.
     var output = process.StandardOutput.ReadToEndAsync(ct); var errors = process.StandardError.ReadToEndAsync(ct);
-    await process.StandardInput.WriteAsync(System.Text.Json.JsonSerializer.Serialize(input, Wire.Json));
-    // Closing stdin marks the end of the JSON input for the script.
-    process.StandardInput.Close(); using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+    // A script that exits before reading all of its input breaks the pipe. The write failure is
+    // ignored, and the exit code and stdout below decide the outcome.
+    try { await process.StandardInput.WriteAsync(System.Text.Json.JsonSerializer.Serialize(input, Wire.Json)); }
+    catch (IOException) { }
+    // Closing stdin marks the end of the JSON input for the script. A broken pipe here is ignored
+    // as well; the underlying pipe is still closed.
+    try { process.StandardInput.Close(); } catch (IOException) { }
+    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
     // A timeout or caller cancellation kills the whole process tree and is reported as
     // INSTALL_FAILED, not as a cancellation.
     try { await process.WaitForExitAsync(timeout.Token); } catch { process.Kill(true); throw new AgentFault("INSTALL_FAILED"); }
@@ -159,11 +182,19 @@
       // INSTALL_FAILED.
       using var doc = System.Text.Json.JsonDocument.Parse(raw.Trim());
       var result = doc.RootElement;
+      // A document that is not an object, or whose "ok" is missing or not a boolean, is malformed
+      // output and becomes INSTALL_FAILED rather than a KeyNotFoundException or
+      // InvalidOperationException.
+      if (result.ValueKind != System.Text.Json.JsonValueKind.Object || !result.TryGetProperty("ok", out var ok)
+        || ok.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))
+        throw new AgentFault("INSTALL_FAILED");
       // Success needs both "ok": true and exit code 0. For example,
-      // {"ok":false,"code":"QUEUE_CONFLICT"} throws AgentFault("QUEUE_CONFLICT"). Without a code,
-      // INSTALL_FAILED is used, and a numeric nativeCode is carried along.
-      if (!result.GetProperty("ok").GetBoolean() || process.ExitCode != 0)
-        throw new AgentFault(result.TryGetProperty("code", out var code) ? code.GetString() ?? "INSTALL_FAILED" : "INSTALL_FAILED", result.TryGetProperty("nativeCode", out var native) && native.ValueKind == System.Text.Json.JsonValueKind.Number ? native.GetUInt32() : null);
+      // {"ok":false,"code":"QUEUE_CONFLICT"} throws AgentFault("QUEUE_CONFLICT"). Without a string
+      // code, INSTALL_FAILED is used. A numeric nativeCode is carried along when it fits in a
+      // UInt32 and is dropped otherwise, so it never hides the code.
+      if (!ok.GetBoolean() || process.ExitCode != 0)
+        throw new AgentFault(result.TryGetProperty("code", out var code) && code.ValueKind == System.Text.Json.JsonValueKind.String ? code.GetString()! : "INSTALL_FAILED",
+          result.TryGetProperty("nativeCode", out var native) && native.ValueKind == System.Text.Json.JsonValueKind.Number && native.TryGetUInt32(out var number) ? number : null);
       // The element is cloned because the document it belongs to is disposed when this block
       // exits.
       return result.Clone();
